The daily presence report can only be fetched whole. The present, absent and total counts leave out employees whose calculation failed, and an employee who is neither present nor absent shows up only in the total. Someone who wants the employees behind one of those figures has to take every row and repeat the counting rules, which can drift from the real ones. Let a caller ask for just the present, absent, undetermined or failed employees, or any mix, by the same rules the counts use. Existing calls must keep returning every row, and the counts must not change.

CheckHozour takes employee numbers and a date and nothing else, so its result is always one row per calculated employee, whatever the caller is after. CheckHozourCount takes that list and reduces it to three numbers. The list and the numbers come from the same rows, yet nothing connects a number back to the rows that produced it.

The rules that sort rows live only inside the three lambdas in CheckHozourCount. A row counts towards the total when HasException is false, towards present when it is also Present, and towards absent when it is also Absent. A caller who wants the absent employees by name has to write that last condition again, and forgetting the HasException part is easy to do and hard to notice.

Two groups are harder still to reach. A row with no exception and neither flag raises the total and nothing else, so its existence shows only as a gap between the total and the other two figures. A row with an exception is in no figure at all. These are probably the employees someone most needs to look at, because their attendance is unclear or could not be worked out.

I want the caller to name the groups of interest and get only those rows. The groups are present, absent, undetermined and failed, and it is natural to want two at once, such as undetermined together with failed. A flags enum, HozourRowKinds, expresses that directly. I also give it Calculated for the first three groups and All for everything, because Calculated is exactly what the total means today.

A simpler route would be a pair of booleans such as onlyPresent and onlyAbsent. That leaves open what happens when both are true, and it needs two more parameters for the other groups. A caller-supplied predicate would be more flexible, but it would hand the rules back to every caller, which is the very thing I want to stop. Named groups keep the meaning in one place.

The sorting itself goes into GetHozourRowKinds. It returns Failed as soon as HasException is anything but false, otherwise it collects Present and Absent from the two flags, and falls back to Undetermined when neither is set. IsHozourRowSelected then checks whether a row shares any group with the ones asked for. I rewrite the three counts on top of it, so that a list and its matching count cannot disagree.

The counts must come out as they do now, so I check each one. Present needs HasException false and Present true, both before and after. Absent works the same way. For the total, a row without an exception always gets at least one of Present, Absent or Undetermined, so asking for Calculated accepts precisely the rows where HasException is false.

Take six employees: three present, one absent, one with neither flag and one with an exception. Today CheckHozour gives six rows, and CheckHozourCount gives a total of 5, with 3 present and 1 absent. Afterwards the two-argument call still gives six rows and the counts are still 5, 3 and 1. Asking for Absent gives one row, Undetermined gives one, Failed gives one, and Undetermined with Failed gives two.

A row could in principle have both Present and Absent set. Nothing in the counting forbids it, and today such a row is counted in both figures. Because the sorting collects flags and does not pick a single label, the row keeps being counted twice and turns up under either request. With a plain enum I would have to choose a winner, and one of the existing figures would silently shift.

For failures I go by HasException and not by HasError on the calculation result. The comment in the first loop says HasException is set from BuildEmployeeErrorsAndFlags, and the counts already trust that value. If that helper can answer false for a result that has an error, the row is in the total today, and it will be listed as undetermined unless Present or Absent is set. That is consistent with the figure, which is the promise I am making.

The best place to narrow the list is after both loops and before the EmployeeComponent, SectionComponent and CardComponent are opened. Regular and hourly rows are both in the list by then, so a single RemoveAll covers them, and dropped rows need no employee, section or card details. RemoveAll keeps the remaining rows in their order. The calculation still runs for every requested employee, which is unavoidable because a row's group is known only from its result.

I add an overload with a third argument and let the existing two-argument method pass All. Other components and the service layer construct this class in several places, and an overload leaves every present call valid, even for code already compiled against the old signature. All needs no special branch: every row belongs to at least one group, so nothing is removed. None matches no group and gives an empty list, which is the literal reading of the request.

Some comments have to follow. The one in the first loop says a failed employee still appears in the result, which is no longer true when the caller leaves out Failed. It should say that the row is built regardless and that the request decides whether it is returned. The summary at the top says every row is filled in with details, and it should speak of the selected rows and mention that list and counts share one set of rules.

Tests should pin the six-employee mix above: the two-argument call returns all rows in the same order as before, each single group returns its own rows, and a combination returns the union without duplicates. For each of Present, Absent and Calculated, the length of the list should equal the matching figure from CheckHozourCount. An hourly employee belongs in the mix too, so that narrowing is shown to cover both kinds of result, and None should give an empty list.

@@ -2,8 +2,10 @@
  * Builds a one-day presence report for a list of employees. CheckHozour turns the given date into
  * a current/future range and runs the work calculation for those employees. Each regular and
  * hourly result becomes a DtoEmployeeHozour row that carries either error details or the presence
- * figures from HozourDataCalculator. Every row is then filled in with employee, section and card
- * details. CheckHozourCount reuses CheckHozour and counts only the rows without exceptions.
+ * figures from HozourDataCalculator. A caller can ask for only some kinds of rows through
+ * HozourRowKinds; the selected rows are then filled in with employee, section and card details.
+ * CheckHozourCount reuses CheckHozour and counts only the rows without exceptions, using the same
+ * row kinds, so each count matches the list returned for that kind.
  */
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Business.Shared.Dto;
@@ -20,11 +22,46 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    // The kinds of rows a presence report can hold. Values can be combined to ask for several
+    // kinds at once.
+    [Flags]
+    public enum HozourRowKinds
+    {
+        // Matches no row.
+        None = 0,
+
+        // Calculated without an exception and flagged present.
+        Present = 1,
+
+        // Calculated without an exception and flagged absent.
+        Absent = 2,
+
+        // Calculated without an exception but flagged neither present nor absent.
+        Undetermined = 4,
+
+        // The calculation ended with an exception.
+        Failed = 8,
+
+        // Every row without an exception, which is what TotalEmpCount counts.
+        Calculated = Present | Absent | Undetermined,
+
+        All = Calculated | Failed
+    }
+
     public partial class CalculationEngineComponent : BaseComponent
     {
         #region Check Hozour
 
         public List<DtoEmployeeHozour> CheckHozour(List<int> employeeNumbers, PersianDateTime datePersian)
+        {
+            return CheckHozour(employeeNumbers, datePersian, HozourRowKinds.All);
+        }
+
+        // Returns only the rows that belong to at least one of the requested kinds. The work
+        // calculation still runs for all the given employees, because the kind of a row is known
+        // only from its result.
+        public List<DtoEmployeeHozour> CheckHozour(List<int> employeeNumbers, PersianDateTime datePersian,
+                                                        HozourRowKinds rowKinds)
         {
             PersianDateTime currentDate;
             PersianDateTime futureDate;
@@ -53,8 +90,9 @@
                     data.Emp_No = tmpC.EmployeeNumber;
 
                     // The row is added before any error check, so an employee whose calculation
-                    // failed still appears in the result, with HasException set from
-                    // BuildEmployeeErrorsAndFlags.
+                    // failed still gets a row, with HasException set from
+                    // BuildEmployeeErrorsAndFlags. Whether that row is returned depends on
+                    // rowKinds, which is applied after both loops.
                     returns.Add(data);
 
                     if (tmpC.HasError)
@@ -112,6 +150,11 @@
                 }
             }
 
+            // Unwanted rows are dropped before the enrichment below, so no employee, section or
+            // card lookup is spent on them. The order of the remaining rows does not change, and
+            // HozourRowKinds.All keeps every row.
+            returns.RemoveAll(row => !IsHozourRowSelected(row, rowKinds));
+
             using (var empComp = new EmployeeComponent(Database, SharedParameter))
             using (var secComp = new SectionComponent(Database, SharedParameter))
             using (var cardComp = new CardComponent(Database, SharedParameter))
@@ -169,12 +212,37 @@
                 // are taken separately, so a row flagged neither way adds to the total only. For
                 // example, 5 rows with 1 exception, 3 present and 1 absent give a total of 4, with
                 // 3 present and 1 absent.
-                returns.TotalEmpCount = tmp.Count(row => row.HasException == false);
-                returns.PresentCount = tmp.Count(row => row.HasException == false && row.Present);
-                returns.AbsentCount = tmp.Count(row => row.HasException == false && row.Absent);
+                returns.TotalEmpCount = tmp.Count(row => IsHozourRowSelected(row, HozourRowKinds.Calculated));
+                returns.PresentCount = tmp.Count(row => IsHozourRowSelected(row, HozourRowKinds.Present));
+                returns.AbsentCount = tmp.Count(row => IsHozourRowSelected(row, HozourRowKinds.Absent));
             }
 
             return returns;
+        }
+
+        // The single place that decides which kinds a row belongs to, shared by the row selection
+        // in CheckHozour and by the counts in CheckHozourCount.
+        private static HozourRowKinds GetHozourRowKinds(DtoEmployeeHozour row)
+        {
+            if (row.HasException != false)
+                return HozourRowKinds.Failed;
+
+            // Present and Absent are read separately, so a row flagged both ways belongs to both
+            // kinds and is counted in both figures.
+            HozourRowKinds kinds = HozourRowKinds.None;
+
+            if (row.Present)
+                kinds |= HozourRowKinds.Present;
+
+            if (row.Absent)
+                kinds |= HozourRowKinds.Absent;
+
+            return kinds == HozourRowKinds.None ? HozourRowKinds.Undetermined : kinds;
+        }
+
+        private static bool IsHozourRowSelected(DtoEmployeeHozour row, HozourRowKinds rowKinds)
+        {
+            return (GetHozourRowKinds(row) & rowKinds) != HozourRowKinds.None;
         }
         #endregion
     }
